An effect object only goes away if its clip fires an event that reaches DestroyObject, or if someone enters a number of seconds that happens to match the clip. A clip without the event stays on the field for good, and a guessed time cuts the animation short or leaves its last frame hanging.

Add a DestroyType.AnimationEnd option, under which an effect disappears by itself once its animation has played through once, looping clips included. It should also be selectable when an effect is created from an existing object. Effects using today's options must behave exactly as they do now.

Removal is governed by destroyType, and today there are three answers. With AnimationEvent, the object waits for somebody to call DestroyObject. With Timer, Start hands the object to Unity's delayed Destroy with timerDestroy as the delay. With None, neither route applies and the object stays until Destroy is called on it directly. Not one of these looks at what the animator is doing, although for a one-off effect the end of the animation is nearly always the moment that matters.

The gap shows most clearly with a clip that has no event in it. Take a controller whose single state lasts 0.5 seconds, on an object whose type is AnimationEvent. DestroyObject is willing to remove it, but nothing calls DestroyObject, so the object remains under the field after the clip is over. Timer avoids that by asking for a duration. With timerDestroy at 0.3 the same clip is cut off at 60 percent, and with 1.0 its final frame hangs around for another half second. Whoever retimes the clip has to remember to retime the number too.

I want a fourth type, AnimationEnd, whose removal depends on the animator's own progress. For the 0.5 second clip, the object is still there at a normalizedTime of 0.6 and goes at the first check that finds the value at 1 or above, so roughly half a second in, plus at most about a frame. If the animator runs at half speed, the removal moves to about one second without anybody touching a number, because normalizedTime already includes playback speed.

One alternative is to read the clip length in Start and reuse the delayed Destroy. It is shorter, but it fixes the answer at the beginning. Later speed changes are ignored, and a controller that moves from one state to a second would be judged by the first state alone. Asking the animator while it plays avoids both, at the cost of a small check per frame for each effect of this type. Such effects are short-lived, so I accept that.

For the waiting itself I prefer a coroutine launched from Start to an Update method. The class extends FieldObject, and SpeedCustomAnimation extends this class in turn. Either of them may well have an Update of its own, and a new one here could hide the parent's or be hidden by the child's. A coroutine adds no Unity message, and it only exists for objects that chose the new type. Whether SpeedCustomAnimation declares its own Start still has to be checked; if it does without calling this one, the new type would not work there, but neither would Timer.

The first check cannot happen inside Start, because the animator may not have entered its first state by then. The coroutine therefore lets one frame pass before it looks at anything. That has a pleasant side effect: a caller who creates a bare effect and assigns a controller immediately afterwards is still treated properly. After that frame I also look the Animator up if the field is empty, which covers an animator added late and an object set up in the inspector rather than through a Create call.

Controllers with several states need care. During a transition, the current state info still describes the state being left, and its normalizedTime can already have passed 1. Judging by that alone would remove an effect just as its second state fades in. So a transition on the base layer always counts as unfinished, and once the next state is current its own normalizedTime starts the count over. I only consult layer 0. An overlay layer with a longer clip would not hold the object back, and I state that in a comment so that nobody is surprised by it.

For looping states, normalizedTime keeps growing, with the whole part counting completed passes. Comparing it with 1 therefore ends a looping effect after its first pass, with no special case. I think that is the right reading for this type: someone who wants a loop to run until further notice has None and Destroy, which is how BoosterSwap already manages its animation. If there is no animator or no controller at all, there is nothing to wait for, so I treat the effect as played and remove it after that first frame rather than leave an object behind that can never finish.

DestroyObject keeps its condition. It returns for everything except AnimationEvent, so the new type ignores it just as Timer and None do. This matters when a clip that already carries an event is used with AnimationEnd: the event might sit before the last frame, and two competing rules would make the outcome depend on the clip again. The comment there names the types that ignore the call, so it has to include the new one. An early removal is still possible through Destroy, which also takes the coroutine with it.

The creation method that clones a given object always passes AnimationEvent, so a cloned effect cannot ask for another type at creation. I give it a sibling with a destroyType parameter and let the present signature forward to it with AnimationEvent. Ball, Glass and the others that pass only coordinates and a controller go through a different overload and are unaffected. The extra enum parameter does not make any existing call ambiguous, since a controller never converts to DestroyType.

The enum value goes at the end. destroyType is a public field that Unity serialises as a number, so prefabs probably store 0, 1 or 2 for the present members, and putting the new one anywhere else would quietly change their meaning. One limit remains: deactivating the object stops its coroutine, and Start does not run again on reactivation, so an effect hidden halfway through would stay. A culling mode that halts the animator off screen similarly postpones removal until it plays again.

A play mode test should create an AnimationEnd effect from a 0.5 second clip without events, find it alive at 0.3 seconds and gone shortly after 0.5. Further cases should cover a looping clip that goes after one pass, a two-state controller that survives its transition, an effect without a controller, and DestroyObject leaving an AnimationEnd effect alone. The three older types deserve a check each, and so does a clone made through the old signature, which must still come out as AnimationEvent.

@@ -2,9 +2,11 @@
  * Spawns field objects for one-off visual effects. Every Create overload funnels into
  * GetAnimation, which reuses or adds a CustomAnimation and a SpriteRenderer, parents the object
  * under the field's animations container and places it at x, y. destroyType decides removal:
- * AnimationEvent lets DestroyObject remove it, Timer schedules removal in Start, and None leaves
- * it in place.
+ * AnimationEvent lets DestroyObject remove it, Timer schedules removal in Start, AnimationEnd
+ * watches the animator from Start on and removes the object once its animation has played through,
+ * and None leaves it in place.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -22,13 +24,18 @@
 
 	public static CustomAnimation Create(GameObject go, float x, float y, RuntimeAnimatorController controller = null)
 	{
+		return Create (go, x, y, DestroyType.AnimationEvent, controller);
+	}
+
+	public static CustomAnimation Create(GameObject go, float x, float y, DestroyType destroyType, RuntimeAnimatorController controller = null)
+	{
 		if(go == null)
 			return null;
 
 		// Clones the given object at the origin; components it already has are reused by
 		// GetAnimation rather than added again.
 		GameObject simpleObject = Instantiate (go, Vector3.zero, Quaternion.identity);
-		return GetAnimation (simpleObject, x, y, DestroyType.AnimationEvent, controller);
+		return GetAnimation (simpleObject, x, y, destroyType, controller);
 	}
 
 	public static CustomAnimation Create(float x, float y, DestroyType destroyType, RuntimeAnimatorController controller = null)
@@ -87,12 +94,34 @@
 	{
 		if(destroyType == DestroyType.Timer)
 			Destroy (gameObject, timerDestroy);
+		else if(destroyType == DestroyType.AnimationEnd)
+			StartCoroutine (DestroyAfterAnimation ());
+	}
+
+	// Deactivating the object stops this coroutine, and Start does not run a second time, so an
+	// effect that is hidden halfway has to be removed with Destroy.
+	private IEnumerator DestroyAfterAnimation()
+	{
+		// The animator may not have entered its first state when Start runs, so the first check
+		// waits a frame. A controller assigned right after Create is picked up this way too.
+		yield return null;
+
+		// Objects set up in the inspector do not pass through GetAnimation, which normally fills
+		// this in.
+		if (animator == null)
+			animator = GetComponent<Animator> ();
+
+		while (!IsAnimationPlayed ())
+			yield return null;
+
+		Destroy ();
 	}
 
 	public override void DestroyObject ()
 	{
-		// Timer and None objects ignore this call; timer objects go through the delay set in
-		// Start.
+		// Timer, AnimationEnd and None objects ignore this call; timer objects go through the
+		// delay set in Start, and AnimationEnd objects through the coroutine started there, even
+		// if their clip carries an event.
 		if(destroyType != DestroyType.AnimationEvent)
 			return;
 
@@ -107,10 +136,30 @@
 			Destroy (gameObject);
 	}
 
+	// Looks at the base layer only; a longer clip on another layer does not keep the object.
+	private bool IsAnimationPlayed()
+	{
+		// Without a controller there is nothing to wait for, and waiting would never end.
+		if (animator == null || animator.runtimeAnimatorController == null)
+			return true;
+
+		// During a transition the current state is still the one being left, which may be past its
+		// end while the next state has only begun.
+		if (animator.IsInTransition (0))
+			return false;
+
+		// normalizedTime counts passes: 0.5 is halfway through the state and 1 is the end of the
+		// first pass. Looping states keep counting up, so they finish after one pass as well.
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo (0);
+		return state.normalizedTime >= 1f;
+	}
+
 	public enum DestroyType
 	{
 		None,
 		AnimationEvent,
 		Timer,
+		// Kept last: Unity stores the enum as a number, so the values above must not shift.
+		AnimationEnd,
 	}
 }
